The smith table and the cook table are hard to tell apart once built. Each carries one trade prop and a skeleton trophy, on the same two spots, with the trophy turned the same way. The build menu also shows each table by an item that appears nowhere on the finished piece. Give each table its own arrangement, and put the menu item on display on the table, so a player can recognise from across a room what they picked. The anvil, platter and trophy should keep their present sizes, and the smith's anvil and trophy their present places.

Both tables are the same cloned piece with a different cloth and one different prop. In `Dress`, the family picks the texture set, then either "forge_ext2" or "MeatPlatter", and after that both families share one call that attaches "TrophySkeleton". So what a player has to go by is the cloth and a single model in the same place on both.

The cause is that the layout is not per table at all. There is one `TradeSpot`, at x -0.75 and z 0.2, used by the anvil and the platter alike, and one `SkullSpot`, at x -1.55 and z 0.35, with a single `SkullYaw` of -150 degrees. The silhouettes therefore match: a bulky thing on one side, a skull on the other, turned the same way.

There is a second mismatch between menu and world. `RegisterTable` receives an item name and uses it only to fetch an icon, while `Dress` gets just the prefab and the family. The player chooses a table by the picture of an item, and the thing that gets placed has no such item on it. That link is cheap to make, because the name is already in hand a few lines above the icon lookup.

The approach I settle on is to hand the item name to `Dress` and give each family its own three positions. The smith table keeps its anvil and skull exactly where they are and gains the sample item. The cook table is turned around: platter on the side where the smith has his skull, skull on the side where the smith has his anvil, with the yaw mirrored to 150 degrees. The smith table then reads as the familiar one and the cook table as its opposite.

I consider rearranging both tables and decide against it. One of them can stay put and the pair still becomes distinct, which keeps the visible change on the smith side down to one small extra item. I also consider piling on several new props per trade, but each one brings a new prefab name and a new position to get right. The menu item needs no new name and has an actual reason to be there.

Positions need care, because I do not want anything floating past the edge of the top. The only evidence in these lines of where the top reaches is where the present props stand. If the size handed to `ModelBorrow.Attach` is the longest side of the model, which is probably so, the anvil covers x from about -1.22 to -0.28 and z from about -0.27 to 0.67. The skull reaches out to about x -1.83. I keep every new placement inside that envelope.

On the cook table, the platter at x -1.4 with size 0.75 covers roughly -1.78 to -1.03, and the skull at x -0.65 with size 0.5625 covers roughly -0.93 to -0.37. They clear each other by about 0.09. The sample at z -0.1 with size 0.25 ends near z 0.03, just short of the skull, which starts near 0.07. On the smith table the sample sits at x -1.5, well clear of the anvil's edge at -1.22. The skull is rotated, so its real footprint differs a little, but these margins are a sensible start.

The sizes are awkward too, and I have to touch them anyway. `AnvilSize` says 0.75, yet the prop is attached at 0.9375, because a local `k` of 1.25 multiplies every size on the way out. Adding a fourth size under that scheme would mean writing 0.2 to get 0.25. I fold the factor into the constants, so 0.75 becomes 0.9375, 0.6 becomes 0.75 and 0.45 becomes 0.5625, and the number written is the number used.

Take the Forge family as an example. At present `Dress` attaches "TableAnvil" at (-0.75, 1.05, 0.2) with size 0.9375 and "TableSkull" at (-1.55, 1.05, 0.35) with size 0.5625 and yaw -150. Afterwards those two come out with the same spots, sizes and rotations, and a third model, "TableSample", stands at (-1.5, 1.05, -0.1) with size 0.25. The anvil's rotation goes through `Quaternion.Euler` with a yaw of 0, which is the identity it has today.

For the Kitchen family, "TableMeal" moves from (-0.75, 1.05, 0.2) to (-1.4, 1.05, 0.2) at the same 0.75. "TableSkull" moves from (-1.55, 1.05, 0.35) to (-0.65, 1.05, 0.35), and its yaw goes from -150 to 150. The sample lands at (-0.65, 1.05, -0.1). The model names that already exist stay as they are, in case something else looks a child up by name.

The three attachments per table differ only in name, source, spot, yaw and size, while the "Butler" argument and the final `true` are constant. Six full `ModelBorrow.Attach` calls would bury the layout under repetition, so a small helper takes the varying parts. I stop short of a layout class with arrays of props: for two tables of three props each, a plain branch is easier to read and tune. The branch keeps its present shape, so anything that is not Forge is still dressed as the kitchen.

Since the item name now serves two purposes, `iconSource` is no longer an honest parameter name, and I call it `sampleItem`. `RegisterTable` is private, so the rename stays within the class. The icon lookup and its fallback to the skeleton trophy behave as before. If the sample's icon is missing and the fallback is used, the menu shows the trophy, which is on both tables as well. Startup code only calls `BoneServant.Register()`, and that call needs nothing new.

The one thing to check is how `ModelBorrow.Attach` copes with the sample items. "TrophySkeleton" already serves both as a model here and as the icon fallback, so an item prefab is clearly an acceptable source, and coal and cooked meat probably work the same way. How each lies at a yaw of 0 has to be judged by eye. Tables that are already standing probably take on the new look as well, because the props belong to the prefab.

A test of this worth having would register both tables and inspect the prefabs. Each should carry three named props, the Forge anvil and skull should have their present local positions, and no spot should be shared between the two tables. Beyond that, the real check is visual: place both side by side, look at them from the front, and confirm that nothing overlaps or hangs over the edge. If a sample looks lost next to the anvil, `SampleSize` is the one number to adjust.

@@ -42,10 +42,11 @@
     // Height of the table top the props stand on.
     private const float CoverTop = 1.05f;
 
-    // Prop sizes on the table.
-    private const float AnvilSize = 0.75f;
-    private const float MealSize = 0.6f;
-    private const float SkullSize = 0.45f;
+    // Prop sizes on the table, exactly as ModelBorrow gets them.
+    private const float AnvilSize = 0.9375f;
+    private const float MealSize = 0.75f;
+    private const float SkullSize = 0.5625f;
+    private const float SampleSize = 0.25f;
 
     // The cost of either table.
     private static RequirementConfig[] Recipe()
@@ -193,7 +194,7 @@
 
     private static void RegisterTable(string pieceName, string displayName,
         string servantPrefab, ButlerFamily family, string description,
-        string iconSource)
+        string sampleItem)
     {
         // The table is a cartography table clone.
         GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(pieceName,
@@ -223,7 +224,7 @@
 
         // A uniform scale of 0.8 on the whole table.
         prefab.transform.localScale = Vector3.one * TableScale;
-        Dress(prefab, family);
+        Dress(prefab, family, sampleItem);
 
         ServantTableBehaviour table = prefab.AddComponent<ServantTableBehaviour>();
 
@@ -236,9 +237,9 @@
         table.m_servantPrefab = servantPrefab;
         table.m_family = family;
 
-        // The icon is borrowed from an item, with the skeleton trophy as the
-        // fallback.
-        Sprite icon = BorrowIcon(iconSource) ?? BorrowIcon("TrophySkeleton");
+        // The icon is borrowed from the item on show on the table, with the
+        // skeleton trophy as the fallback.
+        Sprite icon = BorrowIcon(sampleItem) ?? BorrowIcon("TrophySkeleton");
 
         // Adds a Piece only if the clone has none.
         Piece piece = prefab.GetComponent<Piece>() ?? prefab.AddComponent<Piece>();
@@ -273,33 +274,45 @@
         PieceManager.Instance.AddPiece(customPiece);
     }
 
-    // Retextures the table and sets the props on it: an anvil or a meat
-    // platter, and a skeleton trophy.
-    private static void Dress(GameObject prefab, ButlerFamily family)
+    // Retextures the table and lays its props out. The two layouts mirror
+    // each other: the smith's anvil and the cook's platter stand on opposite
+    // sides, and the skeleton trophy takes the side left over. The item the
+    // build menu shows, coal or cooked meat, lies next to the trophy.
+    private static void Dress(GameObject prefab, ButlerFamily family,
+        string sampleItem)
     {
         // Forge gets the "SmithMail" set with a metallic map; Kitchen gets "CookCloth" without
         // one.
-        LayCover(prefab, family == ButlerFamily.Forge ? "SmithMail" : "CookCloth",
-            family == ButlerFamily.Forge);
-
-        // k scales every prop by 1.25: the anvil to 0.9375, the meal to 0.75 and the skull to
-        // 0.5625.
-        float k = 1.25f;
-        if (family == ButlerFamily.Forge)
-        {
-            ModelBorrow.Attach(prefab.transform, "TableAnvil", "forge_ext2", TradeSpot,
-                Quaternion.identity, AnvilSize * k, "Butler", true);
+        bool forge = family == ButlerFamily.Forge;
+        LayCover(prefab, forge ? "SmithMail" : "CookCloth", forge);
+
+        if (forge)
+        {
+            SetProp(prefab, "TableAnvil", "forge_ext2", AnvilSpot, 0f,
+                AnvilSize);
+            SetProp(prefab, "TableSkull", "TrophySkeleton", SmithSkullSpot,
+                SmithSkullYaw, SkullSize);
+            SetProp(prefab, "TableSample", sampleItem, SmithSampleSpot, 0f,
+                SampleSize);
         }
         else
         {
-            ModelBorrow.Attach(prefab.transform, "TableMeal", "MeatPlatter",
-                TradeSpot, Quaternion.identity, MealSize * k, "Butler",
-                true);
-        }
-
-        ModelBorrow.Attach(prefab.transform, "TableSkull", "TrophySkeleton",
-            SkullSpot, Quaternion.Euler(0f, SkullYaw, 0f), SkullSize * k,
-            "Butler", true);
+            SetProp(prefab, "TableMeal", "MeatPlatter", MealSpot, 0f,
+                MealSize);
+            SetProp(prefab, "TableSkull", "TrophySkeleton", CookSkullSpot,
+                CookSkullYaw, SkullSize);
+            SetProp(prefab, "TableSample", sampleItem, CookSampleSpot, 0f,
+                SampleSize);
+        }
+    }
+
+    // Stands one borrowed model on the table, turned by yaw degrees around
+    // the up axis.
+    private static void SetProp(GameObject prefab, string propName,
+        string source, Vector3 spot, float yaw, float size)
+    {
+        ModelBorrow.Attach(prefab.transform, propName, source, spot,
+            Quaternion.Euler(0f, yaw, 0f), size, "Butler", true);
     }
 
     // Swaps the cartography table's textures for the set's own; only the
@@ -333,14 +346,20 @@
         }
     }
 
-    // Prop positions on the table top.
-    private static readonly Vector3 TradeSpot = new Vector3(-0.75f, CoverTop, 0.2f);
-    /// <summary>
-    /// Both spots sit at CoverTop in the table's local space; the skull is also turned -150 degrees
-    /// around the up axis.
-    /// </summary>
-    private static readonly Vector3 SkullSpot = new Vector3(-1.55f, CoverTop, 0.35f);
-    private const float SkullYaw = -150f;
+    // Prop positions on the table top, all at CoverTop in the table's local
+    // space. The samples are kept clear of the larger props.
+
+    // Smith table: anvil on one side, skull and coal on the other.
+    private static readonly Vector3 AnvilSpot = new Vector3(-0.75f, CoverTop, 0.2f);
+    private static readonly Vector3 SmithSkullSpot = new Vector3(-1.55f, CoverTop, 0.35f);
+    private static readonly Vector3 SmithSampleSpot = new Vector3(-1.5f, CoverTop, -0.1f);
+    private const float SmithSkullYaw = -150f;
+
+    // Cook table: the sides are swapped and the skull's turn is mirrored.
+    private static readonly Vector3 MealSpot = new Vector3(-1.4f, CoverTop, 0.2f);
+    private static readonly Vector3 CookSkullSpot = new Vector3(-0.65f, CoverTop, 0.35f);
+    private static readonly Vector3 CookSampleSpot = new Vector3(-0.65f, CoverTop, -0.1f);
+    private const float CookSkullYaw = 150f;
 
 
     // Teaches the player both tables and refreshes the build list.
